Environments registers EnvironmentType and EnvironmentConfig in its own Autofac context so that factories taking a type name are available, but nothing ever uses them. Callers outside the assembly cannot build a standalone environment type or config, because every constructor of those classes is internal. We want Environments to let a caller build one from a type name, for example to check or preview an environment before adding it. Empty names should be rejected clearly. The result must be documented as detached from the Types and Configs collections, since it comes from the separate context.

Today the constructor of Environments builds a private EndPointConfigContextService. It registers EnvironmentTypes, EnvironmentType, EnvironmentConfigs and EnvironmentConfig with a constructor finder that also scans non-public constructors. It then asks that context for IEnvironmentConfigRepository and IEnvironmentInstanceService and throws both results away. The only lasting effect is that a broken registration fails early. The Types and Configs properties keep the instances injected by the outer context, so after construction `_endPointConfigContext` is held but never read again.

The comments on the EnvironmentType and EnvironmentConfig registrations say why they exist. They are there so Autofac can supply `Func<string, EnvironmentType>` and `Func<string, EnvironmentConfig>`, with the string going to the `typeName` or `type` constructor parameter. Nothing in this class asks for those factories, so the registrations are dead weight. A caller holding an EndPointConfig can walk `Environments.Types` and call `Environments.Configs.New(...)`, but it has no way to get an EnvironmentType for a name that is not in the list. The constructors are internal, so it cannot build one directly either.

I want two public methods, `CreateType(string typeName)` and `CreateConfig(string type)`. Each resolves the matching Func from the private context at call time and invokes it with the given name. This is the smallest way to give the existing registrations a purpose, and it goes through the same `GetObject<T>` call the constructor already uses. I do not want to add public constructors to EnvironmentType or EnvironmentConfig. That would touch other files and would skip whatever other dependencies Autofac currently fills in for them.

I considered resolving both factories once in the constructor and keeping them in fields. That would add two resolutions to construction, and so a new way for `new EndPointConfig().Environments` to fail. I do not want that. Resolving inside each method keeps construction exactly as it is. Any resolution problem then surfaces only in the caller who asks for the feature. Resolving a Func relationship in Autofac is cheap, and these calls are not on a hot path.

The important caveat is where the new objects come from. They are built by the inner context, not the one from EndPointConfig. A config made by `CreateConfig` is therefore not the same as one returned by `Configs.New`. It will not show up when enumerating `Configs`, and an EnvironmentType from `CreateType` will not be in `Types`. Any services those constructors depend on are probably resolved from the inner context too. I will say this in the XML remarks of both methods so nobody mistakes them for a way to add entries. The field's summary also needs a sentence saying the context now backs these factory methods. Otherwise the claim that nothing uses it stays implicitly wrong.

For input handling, a null, empty or whitespace name makes no sense as an environment type. Passing it on would give an EnvironmentType with a meaningless name, or an error from deep inside the constructor that is hard to trace. I will throw `ArgumentException` with the parameter name before touching the context. `Func` and `ArgumentException` both live in `System`, which the file does not import yet. I will add `using System;` rather than fully qualifying the names, to match how the other namespaces are brought in.

Both registration comments currently end by describing how the string argument reaches the constructor parameter. I will extend them to name the method that uses each factory, so the link runs both ways. The comments about the discarded results and about Types and Configs keeping the injected instances stay true and need no change.

Here is an example. Today, with `var env = new EndPointConfig().Environments`, there is no member on `env` that yields an EnvironmentType for "Staging" unless "Staging" is already in `env.Types`. With the new lines, `env.CreateType("Staging")` asks the inner context for `Func<string, EnvironmentType>` and calls it with "Staging". That goes to the internal constructor's `typeName` parameter, so the returned object's `Type` probably reads "Staging". `env.Types` is unchanged afterwards. `env.CreateType("  ")` throws `ArgumentException` naming `typeName`, and the context is never consulted. Likewise `env.CreateConfig("Dev")` returns a fresh EnvironmentConfig built with "Dev" as its `type`, and `env.Configs.Count()` is the same before and after.

Tests should cover the following. `CreateType` returns a non-null instance whose type name matches the argument. `CreateConfig` returns a non-null EnvironmentConfig and leaves the count of `Configs` unchanged. Both methods reject null, empty and whitespace names with `ArgumentException`. Two calls with the same name return distinct instances, since the registrations are not singletons. One more thing still has to be checked. Autofac's Func matching is by parameter type, not name, so if either constructor ever gains a second string parameter, the factory becomes ambiguous. A test calling both methods will catch that early.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using GarleNia.Model.Environments.Configs;
 using GarleNia.Model.Environments.Types;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Context built here is separate from the one in EndPointConfig; the instances passed to
         /// the constructor come from that outer context, not from this one.
+        /// It also backs CreateType and CreateConfig, so the objects they return are detached
+        /// from Types and Configs.
         /// </summary>
         private EndPointConfigContextService _endPointConfigContext;
 
@@ -42,7 +45,8 @@
                         .FindConstructorsWith(t => t.GetConstructors(publicAndInternalConstructor))
                         .AsSelf();
                     // Registered so Autofac can supply Func<string, EnvironmentType>; the string
-                    // argument is matched to the typeName constructor parameter.
+                    // argument is matched to the typeName constructor parameter. CreateType
+                    // resolves this factory.
                     c.RegisterType<EnvironmentType>()
                         .FindConstructorsWith(t => t.GetConstructors(publicAndInternalConstructor))
                         .AsSelf();
@@ -52,7 +56,7 @@
                         .FindConstructorsWith(t => t.GetConstructors(publicAndInternalConstructor))
                         .AsSelf();
                     // Needed for the Func<string, EnvironmentConfig> factories; the string fills
-                    // the type parameter on each call.
+                    // the type parameter on each call. CreateConfig resolves this factory.
                     c.RegisterType<EnvironmentConfig>()
                         .FindConstructorsWith(t => t.GetConstructors(publicAndInternalConstructor))
                         .AsSelf();
@@ -82,5 +86,47 @@
         /// </summary>
         public EnvironmentConfigs Configs { get; private set; }
 
+        /// <summary>
+        /// Crea un tipo de entorno independiente a partir de su nombre.
+        /// </summary>
+        /// <remarks>
+        /// La instancia se construye con el contexto propio de esta clase, no con el de
+        /// EndPointConfig, por lo que no se agrega a <see cref="Types"/>.
+        /// </remarks>
+        /// <param name="typeName">Nombre del tipo de entorno.</param>
+        /// <returns>Nueva instancia de <see cref="EnvironmentType"/>.</returns>
+        public EnvironmentType CreateType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("El nombre del tipo de entorno no puede estar vacío.", nameof(typeName));
+            }
+
+            // The string argument is matched by Autofac to the typeName constructor parameter.
+            var factory = _endPointConfigContext.GetObject<Func<string, EnvironmentType>>();
+            return factory(typeName);
+        }
+
+        /// <summary>
+        /// Crea una configuración de entorno independiente para el tipo indicado.
+        /// </summary>
+        /// <remarks>
+        /// La instancia se construye con el contexto propio de esta clase, no con el de
+        /// EndPointConfig, por lo que no se agrega a <see cref="Configs"/>.
+        /// </remarks>
+        /// <param name="type">Nombre del tipo de entorno de la configuración.</param>
+        /// <returns>Nueva instancia de <see cref="EnvironmentConfig"/>.</returns>
+        public EnvironmentConfig CreateConfig(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("El tipo de entorno no puede estar vacío.", nameof(type));
+            }
+
+            // The string argument is matched by Autofac to the type constructor parameter.
+            var factory = _endPointConfigContext.GetObject<Func<string, EnvironmentConfig>>();
+            return factory(type);
+        }
+
     }
 }
